Once a code is entered in the nav bar box, nothing in the bar shows that it is still being looked up or that others wait behind it. Staff should see how many are outstanding, including any left waiting after a failed lookup, so they do not scan again.

The drain loop in SubmitAsync takes one entry at a time from _queue and awaits OnSubmit for it, while entries that arrive in the meantime wait for the same loop. None of that reaches the markup: after the input the div simply closes, so a slow lookup looks the same as an idle bar. Someone at the till may well scan again, and that adds another entry to the queue.

The number I want is already there: the queue length, plus one while _draining is true, because the entry being resolved has left the queue. I prefer that to a plain busy style on the bar, since a style would need matching CSS and could not tell one waiting code from three. A short text in a span with role status works unstyled and can be picked up by assistive technology. It goes after the input, and the PosTypeTarget sequence numbers move up so they still follow source order.

Rendering needs some care. The loop changes the count between awaits, in the middle of an event handler, so each pass has to call StateHasChanged before awaiting OnSubmit. The finally block needs the call too, because Blazor skips its usual render after an async handler that throws, and a stale count would stay up. An entry added during a drain needs nothing extra, as its own handler renders when it returns.

Take A submitted, then B and C while A is resolving. Today the bar shows nothing throughout. With the count it reads "1 pending", rises to "3 pending" after C, drops to "2 pending" once A returns, and disappears after C. If A throws instead, B and C stay queued until the next submit, so "2 pending" remains, which is accurate. A test should hold OnSubmit on an incomplete task and check the count for one entry, for several, after normal completion, and after a throw with entries left behind.

@@ -119,11 +119,17 @@
             // Entries queued while OnSubmit is awaited are taken by this same loop; if OnSubmit
             // throws, the flag resets but remaining queued entries wait until the next submit.
             while (_queue.TryDequeue(out var next))
+            {
+                // Shows the new pending count before the wait, not only once the handler ends.
+                StateHasChanged();
                 await OnSubmit(next);
+            }
         }
         finally
         {
             _draining = false;
+            // Blazor does not re-render after a handler that throws, so the count is refreshed here.
+            StateHasChanged();
         }
     }
 
@@ -182,14 +188,25 @@
         builder.AddAttribute(17, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInput));
         builder.AddAttribute(18, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKey));
         builder.CloseElement();
+
+        // The entry being looked up has already left the queue, so it is counted separately.
+        var pending = _queue.Count + (_draining ? 1 : 0);
+        if (pending > 0)
+        {
+            builder.OpenElement(19, "span");
+            builder.AddAttribute(20, "class", "pos-typebox-pending");
+            builder.AddAttribute(21, "role", "status");
+            builder.AddContent(22, $"{pending} pending");
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
-        builder.OpenComponent<PosTypeTarget>(19);
-        builder.AddComponentParameter(20, "Selector", ".pos-typebox-input");
-        builder.AddComponentParameter(21, "OnEnter", EventCallback.Factory.Create<string>(this, SubmitAsync));
+        builder.OpenComponent<PosTypeTarget>(23);
+        builder.AddComponentParameter(24, "Selector", ".pos-typebox-input");
+        builder.AddComponentParameter(25, "OnEnter", EventCallback.Factory.Create<string>(this, SubmitAsync));
         // The reference is set after render, so _target stays null until the first render
         // completes.
-        builder.AddComponentReferenceCapture(22, value => _target = (PosTypeTarget)value);
+        builder.AddComponentReferenceCapture(26, value => _target = (PosTypeTarget)value);
         builder.CloseComponent();
     }
 }
